When a role row has a built-in or system flag that is neither 0 nor 1, it is silently read as "not set". A seeded role such as Cashier can then come out as an ordinary custom role that may be deleted, and nothing tells anyone that the row is damaged.

Loading such a row should fail with an error that identifies the role and shows the stored flag values, so it can be found and repaired. This applies even when the row is one of many being listed. Rows holding 0 or 1 must load exactly as they do today.

`FromRow` turns each flag column into a bool with `== 1`. That gives the right answer for 1 and for 0, but it also answers false for 2, -1 or any other number. The summary above it even records this as intended: any other number reads as false. So a value that should never be in the column gets the same treatment as a legitimate 0, and the fact that the row is damaged is lost at the one point where the raw number is still known.

The consequence lands on `IsDeletable`, which is `!IsSystem && !IsBuiltin`. Its comment promises that the Admin, Store Manager and Cashier rows always survive, and that promise rests entirely on the two flags being read correctly. The roles view model takes its `CanDelete` straight from this property, so a misread flag becomes an offered delete on screen rather than a visible fault.

Take a row with id 3, name Cashier, `is_builtin` 2 and `is_system` 0. Today `IsBuiltin` becomes false, `IsSystem` becomes false, and `IsDeletable` is therefore true: a seeded role is presented as one somebody created. With the check in place, the same row raises an `InvalidDataException` reading: Role 3 'Cashier' has a damaged flag: is_builtin = 2, is_system = 0. Both must be 0 or 1. A custom role with both flags at 0 still gives two false values and stays deletable, and a built-in with `is_builtin` 1 and `is_system` 0 still gives true and false.

The obvious smaller alternative is to swap `== 1` for `!= 0`. That would protect the Cashier row above, but it only turns the guess around: a custom role with a stray 2 in `is_system` would become the locked sentinel, which `Allows` treats as allowing every action. Neither guess is justified by the data, and both hide the damage. Refusing the row is the only reading that does not invent an answer, and it is also the only one that tells somebody what to repair.

I want the message to be enough to find the row without a debugger. It carries the id and the name, because name falls back to empty text and may not identify anything by itself, and it prints both flag values by their column names. Showing both every time costs nothing and means a row with two bad flags is described in one go, instead of being fixed once and then failing again on the other column. `InvalidDataException` fits because the stored content is at fault, not the caller's argument; it lives in `System.IO`, so that namespace has to be imported.

The price is that the failure is wider than one row. The role repository maps its whole list through `FromRow`, so a single damaged role stops the list from loading instead of showing one odd entry. I accept that, since dropping the row quietly would be another silent wrong answer, and the error says exactly which row to mend. Whether the screens above present an unexpected exception well still has to be checked. A null flag is a separate matter: the check acts on whatever number `Long` returns, and how it treats null is something I leave as it is.

The comments need to follow. The `FromRow` summary would be false as it stands, so it has to state the new rule and declare the exception. The `IsSystem` parameter text and the `IsDeletable` summary should each mention that other stored numbers are refused on reading, because that is what makes their guarantees hold.

Tests should pin the four combinations of 0 and 1 to their present results, then cover 2 and -1 in each column separately and one row with both flags wrong. The failing cases should assert the exception type and that the message contains the id, the name and the offending values. It is also worth keeping a case for a null `created_at`, to show that the remaining fields pass through untouched.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using QuavaRix.Data;
 
@@ -24,7 +25,9 @@
 /// <param name="IsSystem">
 /// True for the sentinel row only — the Admin carve-out, which can be neither
 /// edited nor deleted, and which <see cref="Allows"/> treats as allowing
-/// every action.
+/// every action. Like <paramref name="IsBuiltin"/> it is stored as 0 or 1, and
+/// <see cref="FromRow"/> refuses a row that holds any other number in either
+/// column.
 /// </param>
 /// <param name="CreatedAt">
 /// Legacy ISO local time, not UTC.
@@ -51,22 +54,41 @@
 
     /// <summary>
     /// Only a row that is neither the sentinel nor one of the seeded built-ins can be deleted, so
-    /// the Admin, Store Manager and Cashier rows always survive.
+    /// the Admin, Store Manager and Cashier rows always survive. A stored row whose flags are
+    /// damaged never gets as far as this question: <see cref="FromRow"/> throws instead of
+    /// passing it off as a custom role.
     /// </summary>
     public bool IsDeletable => !IsSystem && !IsBuiltin;
 
     /// <summary>
-    /// The flags count as true only when the stored value is exactly 1; any other number reads as
-    /// false. CreatedAt stays null when the column is null, while name and description fall back to
+    /// The flags must be stored as exactly 0 or 1. Any other number means the row is damaged, and
+    /// reading it as either answer could lock or unlock the wrong role, so the row is refused.
+    /// CreatedAt stays null when the column is null, while name and description fall back to
     /// empty text.
     /// </summary>
-    internal static Role FromRow(DbRow r, IReadOnlyList<AppAction> actions) =>
-        new(
-            Id: r.Long("id"),
-            Name: r.TextOrEmpty("name"),
+    /// <exception cref="InvalidDataException">
+    /// <c>is_builtin</c> or <c>is_system</c> holds something other than 0 or 1. The message names
+    /// the role and gives both stored values.
+    /// </exception>
+    internal static Role FromRow(DbRow r, IReadOnlyList<AppAction> actions)
+    {
+        var id = r.Long("id");
+        var name = r.TextOrEmpty("name");
+        var builtin = r.Long("is_builtin");
+        var system = r.Long("is_system");
+
+        if (builtin is not (0 or 1) || system is not (0 or 1))
+            throw new InvalidDataException(
+                $"Role {id} '{name}' has a damaged flag: is_builtin = {builtin}, is_system = {system}. " +
+                "Both must be 0 or 1.");
+
+        return new Role(
+            Id: id,
+            Name: name,
             Description: r.TextOrEmpty("description"),
-            IsBuiltin: r.Long("is_builtin") == 1,
-            IsSystem: r.Long("is_system") == 1,
+            IsBuiltin: builtin == 1,
+            IsSystem: system == 1,
             Actions: actions,
             CreatedAt: r.Text("created_at"));
+    }
 }
